Bulk actions on a definition's debtor mails can't tell bounced mails from pending ones. "Send all" retries every mail that has already bounced, and "cancel all" deletes everything. Operators need to send only the pending mails, and to clear only the bounced ones, without touching the rest.

Today EnviarTodos takes the ids of every MailDeuda in the definition and calls Enviar on each one. Its own comment says that mails already marked REBOTADO are included and sent again. After one bulk run, bounces come from a missing or wrong address, from a socio who no longer has debt or whose debt no longer fits the range, or from an exception while sending. Retrying them usually bounces them again and inflates the rebotes count. CancelarTodos goes the other way: it removes the whole MailsDeuda collection. So an operator who wants to drop the bounced mails has to cancel them one at a time, or lose the pending ones too.

I want both bulk operations to accept an optional flag. EnviarTodos gets incluirRebotados, default true, and when it is false the id snapshot keeps only mails whose Estado is not REBOTADO. CancelarTodos gets soloRebotados, default false, and when it is true it removes only the REBOTADO mails. Adding the flags as trailing optional parameters keeps the existing controller calls compiling and behaving exactly as they do now: EnviarTodos(id, out success, out fails) and CancelarTodos(id). I prefer this to separate methods because the filter is a single Where on a collection each method already walks.

A skipped bounced mail counts neither in enviados nor in rebotes, and its stored Estado and MotivoRebote stay untouched. I add a ToList() to the filtered set passed to RemoveRange so the query is materialised before entities leave the navigation collection. The comment in EnviarTodos about resending bounced mails has to be rewritten to describe the flag.

Example: a definition holds two PENDIENTE mails and one REBOTADO mail. Today EnviarTodos calls Enviar three times, and if the bounced socio still has no email, rebotes ends at least at 1. With incluirRebotados false, Enviar runs twice, enviados + rebotes is at most 2, and the old bounce stays as it was. CancelarTodos(id, true) removes only the REBOTADO mail and leaves two pending ones, while CancelarTodos(id) still removes all three. Tests should cover these counts and the remaining collection size.

@@ -360,15 +360,17 @@
         /// <param name="id">Id de la definición</param>
         /// <param name="enviados">Out parámetro. Mails enviados</param>
         /// <param name="rebotes">Out parámetro. Mails rebotados </param>
-        public void EnviarTodos(Guid id, out int enviados, out int rebotes)
+        /// <param name="incluirRebotados">Si es false, los mails ya rebotados no se reintentan</param>
+        public void EnviarTodos(Guid id, out int enviados, out int rebotes, bool incluirRebotados = true)
         {
             enviados = 0;
             rebotes = 0;
             var model = db.DefinicionesMailDeudores.First(x => x.Id == id);
 
             // The ids are copied first because Enviar removes mails from this collection while the
-            // loop runs. Mails already marked REBOTADO are included and sent again.
-            var existingMails = model.MailsDeuda.Select(item => item.Id).ToList();
+            // loop runs. Mails already marked REBOTADO are sent again unless incluirRebotados is
+            // false, in which case they stay as they are and count neither as sent nor bounced.
+            var existingMails = model.MailsDeuda.Where(item => incluirRebotados || item.Estado != EstadoMailDeuda.REBOTADO).Select(item => item.Id).ToList();
 
             foreach (var mailId in existingMails)
             {
@@ -386,13 +388,14 @@
         }
 
         /// <summary>
-        /// Cancela todos los mails deuda de la definición
-        /// </summary>
-        /// <param name="id">Id de la definición</param>
-        public void CancelarTodos(Guid id)
+        /// Cancela todos los mails deuda de la definición, o solo los rebotados
+        /// </summary>
+        /// <param name="id">Id de la definición</param>
+        /// <param name="soloRebotados">Si es true, solo se eliminan los mails rebotados</param>
+        public void CancelarTodos(Guid id, bool soloRebotados = false)
         {
             var definition = db.DefinicionesMailDeudores.First(x => x.Id == id);
-            db.MailsDeuda.RemoveRange(definition.MailsDeuda);
+            db.MailsDeuda.RemoveRange(definition.MailsDeuda.Where(x => !soloRebotados || x.Estado == EstadoMailDeuda.REBOTADO).ToList());
             db.SaveChanges();
         }
 
